The class-based and the layer-based settings readers each carry their own copy of the symbol-reading logic. That logic covers symbol file, index, colour, height, position and rotation. The two copies differ only in how many slots they read and in the test that decides whether a slot is in use. Any fix to one copy has to be repeated by hand in the other, and they can quietly drift apart. The symbol part should be read by one shared routine for both modes, with exactly the same results, messages and validation as today.

`ReadClassSettings` and `ReadLayerSettings` both open with mode-specific work. The class reader calls `AddRebarClasses` for four text boxes. The layer reader parses eight layer numbers into `mySymbol.RebarLayers`. After that, both enter an `if` on `SymbolCreateOptions` that reads the symbol part of the dialog, and that part is the same sequence in both methods.

The sequence runs in a fixed order. It copies combo box texts into `mySymbol.SymbolFiles`. It parses symbol indexes with `int.TryParse` into `mySymbol.SymbolIndexes` and complains only when the slot is in use. It maps colour combo selections through `colorNames` and the names of `DrawingColors` into `mySymbol.SymbolColors`. It validates heights with `CheckDouble`, again only for slots in use. It turns position selections into `SymbolPositionOptions`, falling back to `SYM_POS_CENTRE_MIDDLE`. Last, it looks up rotations in `rotationValues`.

Only three things separate the two copies. The first is the slot count: four for classes, eight for layers. The second is which controls feed each slot. The third is the meaning of "slot in use". The class reader asks `mySymbol.ContainsRebarClassWithGivenSettingsIndex( i )`. The layer reader tests `mySymbol.RebarLayers[ i ] >= 0.0001`. Everything else, including the message keys and the order of the checks, is copied line for line. That adds up to roughly a hundred and fifty lines of near-identical code, and a change to either copy has to be mirrored by hand.

I plan to add one private method, `ReadSymbolSettings`, that owns this sequence. It takes six control arrays: file combos, index combos, colour combos, height text boxes, position combos and rotation combos. It also takes a `Predicate<int>` that answers whether a slot is in use. Each of the two readers keeps its `if` on `SymbolCreateOptions` and replaces the body with a single call. The call lists its controls in the same slot order as the old arrays and returns false when the helper does. `Predicate<int>` comes from `System`, and `ComboBox` and `TextBox` come from `System.Windows.Forms`, so no new import is needed. The dialog fields are used with `.Text` and `.SelectedIndex`, so they are probably the designer's `ComboBox` and `TextBox` instances. That still has to hold for the array initialisers to compile.

I also considered passing a slot count plus an enum for the mode, and letting the helper pick the controls itself. That would move the control lists out of the readers and into a switch inside the helper, which hides which box belongs to which mode. It would also bake the two "in use" rules into the helper. Passing the controls and a predicate keeps each reader the only place that knows its own controls and its own rule.

A larger rewrite could also fold the "All" part of both readers into a shared routine: the direction combos and the rebar and mesh attribute files. I am keeping that out of scope. Those blocks are simple assignments and one short loop, and the symbol block is where the real duplication and the validation live. This change stays about one concern only.

Preserving behaviour comes down to the exact order of the checks. In the index loop, the old condition is `!int.TryParse( ..., out mySymbol.SymbolIndexes[ i ] ) && <in use>`. TryParse always runs first, so it always writes its out value, zero on failure, even for unused slots. The new loop keeps that order with `isSlotUsed( i )` on the right side of the `&&`, so the stored zeros stay as they are. In the height loop the order is reversed: the in-use test comes first and short-circuits. That means `CheckDouble` never shows its warning and never overwrites `SymbolHeights[ i ]` for an unused slot. The new loop keeps the predicate on the left.

The early returns also keep their order. The index failure returns before any colour, height, position or rotation is written. A height failure returns before positions and rotations are written. The helper runs the phases in the same sequence, and each phase finishes before the next starts. So on a failure, exactly the same settings are left half-written as today.

The colour lookup stays as it is, including the `Enum.IsDefined` test on a value taken from `Enum.GetValues`. One small detail changes. The lambda passed to `Array.FindIndex` used to read `colorNames[ tmpSymbolColorInts[ i ] ]` from a pre-built array. It now reads `colorNames[ tmpColorNameIndex ]`, where `tmpColorNameIndex` is the combo's `SelectedIndex`, fetched just before the lookup. The old code read all `SelectedIndex` values only after the index loop had finished. The new code reads them in the same phase. Nothing between those points touches the combos, so the values are the same. An unselected combo (index -1) still fails inside the lambda, exactly as before. I am deliberately not turning that into a softer fallback, because this change should not alter any result.

One naming issue matters. Both readers declare `int i;` at method scope and still use it in their layer-number and direction loops. A lambda parameter named `i` would clash with that local under older C# rules. So the predicates are written with `slot` as the parameter name.

Here is an example in class mode. Suppose `comboBox6` holds "abc" and slot 1 has no rebar class. TryParse fails and stores 0 in `SymbolIndexes[ 1 ]`. The class lookup returns false, so no message appears, and reading continues to colours and heights. Under the new code the index array for slot 1 holds `comboBox6`, TryParse stores the same 0, and the predicate wraps the same class lookup, so the outcome is identical. If slot 1 did have a class, both versions would show `t_error_triedToConvertStringToInt` as a warning and return false. `ReadAndCheckAll` would then report failure.

Here is an example in layer mode. Suppose `RebarLayers[ 4 ]` is 2.0 and `textBox32` holds "0.5". Today the height loop sees 2.0 >= 0.0001 and calls `CheckDouble`. That parses 0.5, finds it below 1, shows the minimum-limit warning with 1 formatted by `t.t_doubleFormat`, and returns false, so rotations are never assigned. In the new code the height array puts `textBox32` at position 4. The predicate evaluates `RebarLayers[ 4 ] >= 0.0001` to true, so the same call and the same warning follow, with the same early exit before positions and rotations.

For tests, the dialog tests already construct `MainForm` with a stand-in akit, so they can drive both modes. One test should cover each "in use" rule with an unparsable index on an unused slot. It should check that the read succeeds and that the stored index is 0. Another test should cover a used slot with a height below 1 and check that the read fails. A round trip should then check that every slot's file, colour, position and rotation ends up at the same index as before: four slots for classes and eight for layers. Mixing up the order of controls in an array is the likeliest mistake in this change, and only a per-slot check would catch it.

@@ -52,70 +52,15 @@
 			
 			if ( mySymbol.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.OnlySymbols_NoRealShape || mySymbol.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.Symbols_RealShape )
 			{
-				//Symbols
-				mySymbol.SymbolFiles[ 0 ] = comboBox12.Text;
-				mySymbol.SymbolFiles[ 1 ] = comboBox11.Text;
-				mySymbol.SymbolFiles[ 2 ] = comboBox10.Text;
-				mySymbol.SymbolFiles[ 3 ] = comboBox9.Text;
-				//Symbol index
-				string[] tmpSymbolIndexTexts = new string[]
-				            {
-				            	comboBox8.Text,
-				            	comboBox6.Text,
-				            	comboBox4.Text,
-				            	comboBox2.Text
-				            };
-				for ( i = 0; i < tmpSymbolIndexTexts.Length; i++ )
-				{
-					if ( !int.TryParse( tmpSymbolIndexTexts[ i ], NumberStyles.Integer, null, out mySymbol.SymbolIndexes[ i ] ) && mySymbol.ContainsRebarClassWithGivenSettingsIndex( i ) )
-					{
-						ShowMessageBox( t.t_error_triedToConvertStringToInt, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-						return false;
-					}
-				}
-				//Symbol color
-				int[] tmpSymbolColorInts = new int[]
-				            {
-				            	comboBox20.SelectedIndex,
-				            	comboBox19.SelectedIndex,
-				            	comboBox18.SelectedIndex,
-				            	comboBox17.SelectedIndex
-				            };
-				Array tmpColorValues = Enum.GetValues( typeof( DrawingColors ) );
-				string[] tmpColorNames = Enum.GetNames( typeof( DrawingColors ) );
-				for ( i = 0; i < tmpSymbolColorInts.Length; i++ )
-				{
-					int tmpColorIndex = Array.FindIndex( tmpColorNames, name => name == colorNames[ tmpSymbolColorInts[ i ] ] );
-					if ( Enum.IsDefined( typeof( DrawingColors ), ( DrawingColors ) tmpColorValues.GetValue( tmpColorIndex ) ) ) mySymbol.SymbolColors[ i ] = ( DrawingColors ) tmpColorValues.GetValue( tmpColorIndex );
-				}
-				//Symbol height
-				string[] tmpSymbolHeightTexts = new string[]
-				            {
-				            	textBox27.Text,
-				            	textBox26.Text,
-				            	textBox25.Text,
-				            	textBox28.Text
-				            };
-				for ( i = 0; i < tmpSymbolHeightTexts.Length; i++ )
-				{
-					if ( mySymbol.ContainsRebarClassWithGivenSettingsIndex( i ) && !CheckDouble( tmpSymbolHeightTexts[ i ], out mySymbol.SymbolHeights[ i ] ) ) return false;
-				}
-				//Symbol pos
-				int[] tmpSymbolPositionInts = new int[]
-				            {
-				            	comboBox7.SelectedIndex,
-				            	comboBox5.SelectedIndex,
-				            	comboBox3.SelectedIndex,
-				            	comboBox1.SelectedIndex
-				            };
-				for ( i = 0; i < tmpSymbolPositionInts.Length; i++ )
-				{
-					if ( Enum.IsDefined( typeof( MySymbol.SymbolPositionOptions ), tmpSymbolPositionInts[ i ] ) ) mySymbol.SymbolPositions[ i ] = ( MySymbol.SymbolPositionOptions ) tmpSymbolPositionInts[ i ]; else mySymbol.SymbolPositions[ i ] = MySymbol.SymbolPositionOptions.SYM_POS_CENTRE_MIDDLE;
-				}
-				mySymbol.SymbolRotations[ 0 ] = rotationValues[ comboBox16.SelectedIndex ];
-				mySymbol.SymbolRotations[ 1 ] = rotationValues[ comboBox15.SelectedIndex ];
-				mySymbol.SymbolRotations[ 2 ] = rotationValues[ comboBox14.SelectedIndex ];
-				mySymbol.SymbolRotations[ 3 ] = rotationValues[ comboBox13.SelectedIndex ];
+				//Symbols, one slot per rebar class settings index
+				if ( !ReadSymbolSettings(
+					new ComboBox[] { comboBox12, comboBox11, comboBox10, comboBox9 },
+					new ComboBox[] { comboBox8, comboBox6, comboBox4, comboBox2 },
+					new ComboBox[] { comboBox20, comboBox19, comboBox18, comboBox17 },
+					new TextBox[] { textBox27, textBox26, textBox25, textBox28 },
+					new ComboBox[] { comboBox7, comboBox5, comboBox3, comboBox1 },
+					new ComboBox[] { comboBox16, comboBox15, comboBox14, comboBox13 },
+					slot => mySymbol.ContainsRebarClassWithGivenSettingsIndex( slot ) ) ) return false;
 			}
 			//All
 			int[] tmpInts = new int[]
@@ -172,94 +117,15 @@
 
 			if ( mySymbol.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.OnlySymbols_NoRealShape || mySymbol.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.Symbols_RealShape )
 			{
-				//Symbols
-				mySymbol.SymbolFiles[ 0 ] = comboBox48.Text;
-				mySymbol.SymbolFiles[ 1 ] = comboBox47.Text;
-				mySymbol.SymbolFiles[ 2 ] = comboBox46.Text;
-				mySymbol.SymbolFiles[ 3 ] = comboBox45.Text;
-				mySymbol.SymbolFiles[ 4 ] = comboBox73.Text;
-				mySymbol.SymbolFiles[ 5 ] = comboBox72.Text;
-				mySymbol.SymbolFiles[ 6 ] = comboBox71.Text;
-				mySymbol.SymbolFiles[ 7 ] = comboBox70.Text;
-				//Symbol index
-				string[] tmpSymbolIndexTexts = new string[]
-				            {
-				            	comboBox56.Text,
-				            	comboBox54.Text,
-				            	comboBox52.Text,
-				            	comboBox50.Text,
-				            	comboBox81.Text,
-				            	comboBox79.Text,
-				            	comboBox77.Text,
-				            	comboBox75.Text
-				            };
-				for ( i = 0; i < tmpSymbolIndexTexts.Length; i++ )
-				{
-					if ( !int.TryParse( tmpSymbolIndexTexts[ i ], NumberStyles.Integer, null, out mySymbol.SymbolIndexes[ i ] ) && mySymbol.RebarLayers[ i ] >= 0.0001 )
-					{
-						ShowMessageBox( t.t_error_triedToConvertStringToInt, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-						return false;
-					}
-				}
-				//Symbol color
-				int[] tmpSymbolColorInts = new int[]
-				            {
-				            	comboBox40.SelectedIndex,
-				            	comboBox39.SelectedIndex,
-				            	comboBox38.SelectedIndex,
-				            	comboBox37.SelectedIndex,
-				            	comboBox65.SelectedIndex,
-				            	comboBox64.SelectedIndex,
-				            	comboBox63.SelectedIndex,
-				            	comboBox62.SelectedIndex
-				            };
-				Array tmpColorValues = Enum.GetValues( typeof( DrawingColors ) );
-				string[] tmpColorNames = Enum.GetNames( typeof( DrawingColors ) );
-				for ( i = 0; i < tmpSymbolColorInts.Length; i++ )
-				{
-					int tmpColorIndex = Array.FindIndex( tmpColorNames, name => name == colorNames[ tmpSymbolColorInts[ i ] ] );
-					if ( Enum.IsDefined( typeof( DrawingColors ), ( DrawingColors ) tmpColorValues.GetValue( tmpColorIndex ) ) ) mySymbol.SymbolColors[ i ] = ( DrawingColors ) tmpColorValues.GetValue( tmpColorIndex );
-				}
-				//Symbol height
-				string[] tmpSymbolHeightTexts = new string[]
-				            {
-				            	textBox36.Text,
-				            	textBox35.Text,
-				            	textBox34.Text,
-				            	textBox33.Text,
-				            	textBox32.Text,
-				            	textBox31.Text,
-				            	textBox30.Text,
-				            	textBox29.Text
-				            };
-				for ( i = 0; i < tmpSymbolHeightTexts.Length; i++ )
-				{
-					if ( mySymbol.RebarLayers[ i ] >= 0.0001 && !CheckDouble( tmpSymbolHeightTexts[ i ], out mySymbol.SymbolHeights[ i ] ) ) return false;
-				}
-				//Symbol pos
-				int[] tmpSymbolPositionInts = new int[]
-				            {
-				            	comboBox55.SelectedIndex,
-				            	comboBox53.SelectedIndex,
-				            	comboBox51.SelectedIndex,
-				            	comboBox49.SelectedIndex,
-				            	comboBox80.SelectedIndex,
-				            	comboBox78.SelectedIndex,
-				            	comboBox76.SelectedIndex,
-				            	comboBox74.SelectedIndex
-				            };
-				for ( i = 0; i < tmpSymbolPositionInts.Length; i++ )
-				{
-					if ( Enum.IsDefined( typeof( MySymbol.SymbolPositionOptions ), tmpSymbolPositionInts[ i ] ) ) mySymbol.SymbolPositions[ i ] = ( MySymbol.SymbolPositionOptions ) tmpSymbolPositionInts[ i ]; else mySymbol.SymbolPositions[ i ] = MySymbol.SymbolPositionOptions.SYM_POS_CENTRE_MIDDLE;
-				}
-				mySymbol.SymbolRotations[ 0 ] = rotationValues[ comboBox44.SelectedIndex ];
-				mySymbol.SymbolRotations[ 1 ] = rotationValues[ comboBox43.SelectedIndex ];
-				mySymbol.SymbolRotations[ 2 ] = rotationValues[ comboBox42.SelectedIndex ];
-				mySymbol.SymbolRotations[ 3 ] = rotationValues[ comboBox41.SelectedIndex ];
-				mySymbol.SymbolRotations[ 4 ] = rotationValues[ comboBox69.SelectedIndex ];
-				mySymbol.SymbolRotations[ 5 ] = rotationValues[ comboBox68.SelectedIndex ];
-				mySymbol.SymbolRotations[ 6 ] = rotationValues[ comboBox67.SelectedIndex ];
-				mySymbol.SymbolRotations[ 7 ] = rotationValues[ comboBox66.SelectedIndex ];
+				//Symbols, one slot per layer; a layer is in use when its number is at least 0.0001
+				if ( !ReadSymbolSettings(
+					new ComboBox[] { comboBox48, comboBox47, comboBox46, comboBox45, comboBox73, comboBox72, comboBox71, comboBox70 },
+					new ComboBox[] { comboBox56, comboBox54, comboBox52, comboBox50, comboBox81, comboBox79, comboBox77, comboBox75 },
+					new ComboBox[] { comboBox40, comboBox39, comboBox38, comboBox37, comboBox65, comboBox64, comboBox63, comboBox62 },
+					new TextBox[] { textBox36, textBox35, textBox34, textBox33, textBox32, textBox31, textBox30, textBox29 },
+					new ComboBox[] { comboBox55, comboBox53, comboBox51, comboBox49, comboBox80, comboBox78, comboBox76, comboBox74 },
+					new ComboBox[] { comboBox44, comboBox43, comboBox42, comboBox41, comboBox69, comboBox68, comboBox67, comboBox66 },
+					slot => mySymbol.RebarLayers[ slot ] >= 0.0001 ) ) return false;
 			}
 			//All
 			int[] tmpInts = new int[]
@@ -361,6 +227,63 @@
 			if ( !tmp_sanityCheckOK || !ReadDimensionLineSettings() ) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Read the symbol settings of the given slots from the dialog and save them to the settings.
+		/// Every control array holds one control per slot, in slot order.
+		/// </summary>
+		/// <param name="fileBoxes">Combo boxes holding the symbol files.</param>
+		/// <param name="indexBoxes">Combo boxes holding the symbol indexes.</param>
+		/// <param name="colorBoxes">Combo boxes holding the symbol colors.</param>
+		/// <param name="heightBoxes">Text boxes holding the symbol heights.</param>
+		/// <param name="positionBoxes">Combo boxes holding the symbol positions.</param>
+		/// <param name="rotationBoxes">Combo boxes holding the symbol rotations.</param>
+		/// <param name="isSlotUsed">Tells whether the slot with the given index is in use and therefore must be valid.</param>
+		/// <returns>Return true if successful.</returns>
+		private bool ReadSymbolSettings( ComboBox[] fileBoxes, ComboBox[] indexBoxes, ComboBox[] colorBoxes, TextBox[] heightBoxes, ComboBox[] positionBoxes, ComboBox[] rotationBoxes, Predicate<int> isSlotUsed )
+		{
+			int i;
+			//Symbols
+			for ( i = 0; i < fileBoxes.Length; i++ )
+			{
+				mySymbol.SymbolFiles[ i ] = fileBoxes[ i ].Text;
+			}
+			//Symbol index
+			for ( i = 0; i < indexBoxes.Length; i++ )
+			{
+				if ( !int.TryParse( indexBoxes[ i ].Text, NumberStyles.Integer, null, out mySymbol.SymbolIndexes[ i ] ) && isSlotUsed( i ) )
+				{
+					ShowMessageBox( t.t_error_triedToConvertStringToInt, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return false;
+				}
+			}
+			//Symbol color
+			Array tmpColorValues = Enum.GetValues( typeof( DrawingColors ) );
+			string[] tmpColorNames = Enum.GetNames( typeof( DrawingColors ) );
+			for ( i = 0; i < colorBoxes.Length; i++ )
+			{
+				int tmpColorNameIndex = colorBoxes[ i ].SelectedIndex;
+				int tmpColorIndex = Array.FindIndex( tmpColorNames, name => name == colorNames[ tmpColorNameIndex ] );
+				if ( Enum.IsDefined( typeof( DrawingColors ), ( DrawingColors ) tmpColorValues.GetValue( tmpColorIndex ) ) ) mySymbol.SymbolColors[ i ] = ( DrawingColors ) tmpColorValues.GetValue( tmpColorIndex );
+			}
+			//Symbol height
+			for ( i = 0; i < heightBoxes.Length; i++ )
+			{
+				if ( isSlotUsed( i ) && !CheckDouble( heightBoxes[ i ].Text, out mySymbol.SymbolHeights[ i ] ) ) return false;
+			}
+			//Symbol pos
+			for ( i = 0; i < positionBoxes.Length; i++ )
+			{
+				int tmpPosition = positionBoxes[ i ].SelectedIndex;
+				if ( Enum.IsDefined( typeof( MySymbol.SymbolPositionOptions ), tmpPosition ) ) mySymbol.SymbolPositions[ i ] = ( MySymbol.SymbolPositionOptions ) tmpPosition; else mySymbol.SymbolPositions[ i ] = MySymbol.SymbolPositionOptions.SYM_POS_CENTRE_MIDDLE;
+			}
+			//Symbol rotation
+			for ( i = 0; i < rotationBoxes.Length; i++ )
+			{
+				mySymbol.SymbolRotations[ i ] = rotationValues[ rotationBoxes[ i ].SelectedIndex ];
+			}
+			return true;
+		}
 		#endregion
 	}
 }
